The backed-up file list has a check box on every row, but ticking it does nothing. The window keeps no record of which files are ticked. Nothing on screen shows how many are chosen, and whoever opens the window cannot find out which files the user picked.

Ticking and unticking files should maintain a selection for the current list. The title should show how many files are ticked whenever at least one is. The ticked files should be available to the opener in list order, along with a notice when the selection changes. When a new list arrives, the selection should start empty again.

Right now `CheckBox_Checked` and `CheckBox_Unchecked` are empty. The list's row template is probably wired to them, so the user can tick rows, but the window drops the event. `OnListResult` also throws away the previous `ObservableCollection<ListResult>` and builds a new one on every reply that has files. Any selection idea therefore has to survive, or reset cleanly across, that rebuild. The title is set once in `GetFileList` from `diskName` and the label in `imgType.Value.Item1`, and never changes afterwards.

The need is simple. A list with check boxes is there so the user can pick files, for example to restore or download them. Without a record of the picks the check boxes are decoration. The window should own the selection because it is the only place that knows which rows belong to the current reply.

I keep the selection in a `HashSet<ListResult>` of the ticked items. The obvious alternative is a flag on `ListResult` bound to the check box. That type lives elsewhere and is shared with the cloud disk pages, so I leave it alone. Keying on the `id` that `OnListResult` assigns would also work. But ids restart at 0 on every reply, so an id from an old list could silently match a different file in a new one. Holding the objects themselves avoids that.

The handlers recover the file from the sender's `DataContext`. Inside an item template that is probably the `ListResult` for the row. Both handlers go through one helper that takes the sender and the new state. It ignores senders whose data context is not a `ListResult`. That covers a possible header or "all" check box, whose context would be the window or null. The helper also ignores files that are no longer in `FileSource`. This matters because `OnListResult` sets `ItemsSource` to null and then to a new collection. An old container can still raise `Unchecked` while it is torn down. Without the check, that event could touch a file from a list the user no longer sees.

Only a real change in the set counts. `HashSet.Add` and `Remove` return whether anything changed. So a repeated `Checked` for an already ticked row does not refresh the title or raise the notice again.

Each new reply empties the selection. I call the clearing helper right after `data.Json<SearchResult>().list` is read, before the empty-list branch. That way both outcomes start clean: the "no files" panel and a refilled list. The containers for the new collection are generated fresh, so their check boxes probably start unticked. A selection carried over from the old list would then claim ticks the user cannot see. The clearing helper does nothing when the set is already empty, so a normal first load sends no notice.

For the title I move the composition out of `GetFileList` into a small `UpdateTitle`. It builds the same `diskName + " - " + label` text as today and adds "（已选 n 项）" only when at least one file is ticked. With nothing ticked the title is exactly what it is now. `UpdateTitle` returns early if `imgType` has no value yet. That only happens if a check box event somehow fires before `GetFileList` runs, and then there is no label to show.

Take `type` "5" and `diskName` "D1". Today the title is "D1 - 视频" and stays so no matter what is ticked. With the new lines, ticking two files makes it "D1 - 视频（已选 2 项）". Unticking one gives "D1 - 视频（已选 1 项）", and unticking the other returns "D1 - 视频". If a fresh reply arrives while two are ticked, the set empties and the title drops back to "D1 - 视频" before the rows are rebuilt.

For the opener I expose `SelectedFiles` and a `SelectionChanged` event. `SelectedFiles` returns a new `List<ListResult>` ordered by `id`. Ids follow reply order, so this is the order the list shows rather than the arbitrary order of the set. Returning a copy means the caller cannot change the window's state behind its back. `SelectionChanged` carries the new count. The clearing path raises it with 0 only when something was actually cleared. The caller that builds this window today sets `diskName`, `userCardId`, `SN` and `type` and shows it. None of that changes, so it keeps compiling and behaving the same. It can read `SelectedFiles` after the window closes if it wants the picks.

The new members need `System.Collections.Generic` for `HashSet` and `List`, and `System.Linq` for `OrderBy` and `ToList`. Neither conflicts with the existing imports. `Path` still resolves to `System.IO.Path`. The `?.` invocations and `as` casts match what the file's tuple usage already implies about the language level.

I also correct the comments that would become stale. The header gains a sentence on the selection: what ticking does, where the count appears, and that a reply resets it. The comment above the collection rebuild in `OnListResult` now also notes that the selection was already emptied for the new list. The doc comments on the new members say when the set empties and in what order `SelectedFiles` comes back.

The request side stays exactly as it is. The search is still built from `fileType` and `userCardId` and sent with `ws.Send`. The handler registration order, the loading overlay calls and the name shortening all stay untouched. No message format or server contract is involved. The only visible changes are the title suffix while something is ticked and the two new public members.

A test should check four things. Ticking two rows in a populated list gives a count of 2, and `SelectedFiles` comes back in id order even when ticked in reverse. Unticking restores the plain title. A second `OnListResult` call empties the selection and raises the notice with 0. A `Checked` event from a sender whose data context is an old `ListResult` no longer in `FileSource` leaves the selection alone.

@@ -3,10 +3,14 @@
  * "listResult" messages on the shared socket, then sends a search built from the card id and the
  * category's file type, and each reply refills the list on the window's thread. The caller sets
  * diskName, userCardId, SN and type before showing it.
+ * Ticking a file's check box adds it to the selection, whose size is shown in the title and whose
+ * files are returned by SelectedFiles; each new reply starts with an empty selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +36,24 @@
         public string type { get; set; }
 
         private ObservableCollection<ListResult> FileSource = new ObservableCollection<ListResult>();
+
+        /// <summary>
+        /// The files whose check boxes are ticked in the current list; each new reply empties it.
+        /// </summary>
+        private readonly HashSet<ListResult> checkedFiles = new HashSet<ListResult>();
+
+        /// <summary>
+        /// A copy of the ticked files of the current list, in the order the list shows them.
+        /// </summary>
+        public List<ListResult> SelectedFiles
+        {
+            get { return checkedFiles.OrderBy(f => f.id).ToList(); }
+        }
+
+        /// <summary>
+        /// Raised with the new number of ticked files whenever the selection changes.
+        /// </summary>
+        public event Action<int> SelectionChanged;
 
         /// <summary>
         /// Holds the label, icon path and file type of the current category; GetFileList fills it
@@ -77,13 +99,46 @@
             // type must hold an integer, since Int32.Parse throws otherwise; for example "5" gives
             // the video label and the search type "mp4".
             imgType = GetImageType(Int32.Parse(type));
-            lblTitle.Content = diskName + " - " + imgType.Value.Item1;
+            UpdateTitle();
             var args = new SearchArgs
             {
                 fileType = imgType.Value.Item3,
                 userCardId = userCardId
             };
             ws.Send(args.Json());
+        }
+
+        /// <summary>
+        /// Shows the disk name and category label, followed by the number of ticked files when at
+        /// least one is ticked.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (imgType == null)
+            {
+                return;
+            }
+            var title = diskName + " - " + imgType.Value.Item1;
+            if (checkedFiles.Count > 0)
+            {
+                title += "（已选 " + checkedFiles.Count + " 项）";
+            }
+            lblTitle.Content = title;
+        }
+
+        /// <summary>
+        /// Empties the selection, refreshing the title and raising SelectionChanged only when
+        /// something was ticked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (checkedFiles.Count == 0)
+            {
+                return;
+            }
+            checkedFiles.Clear();
+            UpdateTitle();
+            SelectionChanged?.Invoke(0);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +157,8 @@
             {
                 VLoding2.Loading(true, "正在加载...");
                 var files = data.Json<SearchResult>().list;
+                // Ticks belong to the rows of the previous reply, so the selection starts empty.
+                ClearSelection();
                 // A missing or empty list hides the file list and shows the empty-state panel
                 // instead.
                 if (files == null || files.Count == 0)
@@ -114,7 +171,8 @@
                     spNullFile.Visibility = Visibility.Hidden;
                     xFileList.Visibility = Visibility.Visible;
                     // The old collection is cleared and replaced and ItemsSource is unset, so the
-                    // list is bound again to the new collection once every file is added.
+                    // list is bound again to the new collection once every file is added; the
+                    // selection was already emptied above.
                     FileSource.Clear();
                     FileSource = new ObservableCollection<ListResult>();
                     xFileList.ItemsSource = null;
@@ -166,12 +224,31 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-
+            SetFileChecked(sender, true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            SetFileChecked(sender, false);
+        }
+
+        /// <summary>
+        /// Adds or removes the row's file from the selection. Senders that are not bound to a file
+        /// of the current list are ignored, such as rows of a list that has just been replaced.
+        /// </summary>
+        private void SetFileChecked(object sender, bool isChecked)
+        {
+            var file = (sender as FrameworkElement)?.DataContext as ListResult;
+            if (file == null || !FileSource.Contains(file))
+            {
+                return;
+            }
+            bool changed = isChecked ? checkedFiles.Add(file) : checkedFiles.Remove(file);
+            if (changed)
+            {
+                UpdateTitle();
+                SelectionChanged?.Invoke(checkedFiles.Count);
+            }
         }
     }
 }
